Scripts can address an object profile only by its ID. The ID is not what people know a profile by; they know its name, and passing the name to the profile functions gives nil even though the profile is installed. The calls for current ID, description, name, preview path, properties and selection should also accept the profile's name, regardless of upper or lower case. An ID always takes precedence. If a name fits several profiles and none of them matches exactly, or several do, the call should behave as for an unknown key. Calls that pass an ID keep their results.

The profile functions that take a text argument treat it as a key into ObjectProfiles.Installed, or in the case of LispScObjprofCurrentId as something ObjectProfiles.Exists must accept. Both are questions about an ID. The name of a profile is available on the same object, because LispScObjprofName returns op.Name, but nothing in these functions lets a caller go from a name back to the profile. A script that only knows the name has to find the ID some other way before it can ask for anything else.

Take two installed profiles, one with ID "P1" named "Strasse" and one with ID "P2" named "Kanal". Under the present lines, calling the description function with "Kanal" evaluates ObjectProfiles.Installed["Kanal"]. That indexer probably returns null for an unknown key, since four of its five callers here test the result with op != null, so the script gets nil. With "P2" it gets the description. The name is an equally valid description of what the user wants, and the answer is already in memory.

The same lookup expression is spelled out in LispScObjprofDesc, LispScObjprofName, LispScObjprofPreviewPath and LispScObjprofProperties, each time calling GetItemValue twice. LispScObjprofSelect does the indexer call on its own after reading the typed values. Adding a name search to each place separately would multiply that repetition, so I want one lookup that all five share, and a name search that LispScObjprofCurrentId can also use on its own.

The order inside that lookup is the important decision. FindInstalledProfile asks Installed[sKey] first and only continues to the names when that gives null. Every key that finds a profile today therefore finds the same profile afterwards, even if some other profile happens to carry that string as its name. If "P1" were also the name of the profile "P2", the call with "P1" would still describe the profile whose ID is "P1". The fallback can only turn a result that is empty now into a useful one.

An alternative would be an extra argument that says whether the text is an ID or a name. I reject it because the selection function already gives its second argument a meaning, a T there sets bSelect, so the profile functions would end up with differing argument lists. The other four lookups accept exactly one argument, and keeping that shape is simpler for scripts. Another alternative is to teach the indexer of the collection about names, but that would change the lookup for every user of the collection, which is more than this need calls for.

Names are typed by people, so I compare them without regard to case, using StringComparison.OrdinalIgnoreCase. That comparison does not depend on the language settings of the workstation, so a script behaves alike on every machine. It does raise a question about two profiles whose names differ only in case, such as "Kanal" and "KANAL". Refusing both would be harsh when the script spelled one of them exactly, so FindProfileByName first searches with StringComparison.Ordinal and only then ignores case.

Names may also be duplicated outright, since I know of no rule here that forbids it. Returning the first hit would make the result depend on the order of the collection, and that order may probably change when the list is sorted or rebuilt. So the search stops and returns null as soon as it meets a second match. For two profiles both named "Kanal", the exact pass finds two and gives null, and the second pass finds at least the same two and gives null again. The script sees the same outcome as for an unknown key and can use the ID to be precise.

An empty string gets special treatment. A profile might have no name, and then an empty argument would suddenly pick it. FindProfileByName returns null at once for null or empty text, so an empty key still gets only whatever the indexer gives. In LispScObjprofCurrentId the existing test objKey.ToString() != "" stays in front as well, so an empty argument there falls through to nil as before.

LispScObjprofCurrentId needs more care than the read-only functions, because it activates a profile. Its present condition demands that ObjectProfiles.Exists accepts the key, and I keep that as the first question rather than replacing it by the indexer, since the two may not agree in every case. Only when Exists rejects the text do I search the names, and the ID of the profile found must itself pass Exists. The guard in front of Activate is thus never weaker than it is now.

From that point on the function must work with the ID and not with the text that was passed. Suppose "P2" is active and the script passes "kanal". If the comparison with ObjectProfiles.ActiveProfileID used the raw text, it would always differ and Activate would be called with a name. With sID set to op.ID, the comparison sees "P2" on both sides, no activation happens, and the function returns "P2". If "P1" is active instead, Activate is called with "P2" and the active ID is read back afterwards. Today the same call ends in nil without any activation, assuming Exists knows only IDs.

In LispScObjprofSelect the result of the lookup goes straight into ObjectProfiles.Select together with bSelect, and a null profile is passed on too. I leave that as it is: an unknown or ambiguous name hands Select the same null that an unknown ID hands it now. What a caller notices is only that a unique name now reaches Select as a real profile. In LispScObjprofPreviewPath the condition Installed.Count > 0 stays in front of the lookup, so an empty collection still leads to nil without a search.

The argument handling moves into an overload that takes the ResultBuffer, reads the first item once as text and returns null when it is not text. That matches the present expressions, which also yield null for a number or a nil argument. The checks for exactly one argument remain in the calling functions, and so does the treatment of a call without arguments. No public signature changes. That matters because the same functions with the same signatures also stand in another source tree of the program; whether that one should learn names too is a separate question.

The question whether a profile exists I deliberately leave alone. LispScObjprofExist may well be used to see whether an ID is still free, and answering yes for a name would mislead such a script. The comments at the changed lookups do need to follow, because they speak of a key that names an entry in Installed, and after the change an installed name is accepted too.

A test should pin down the precedence and the refusals more than the simple hit. With the two profiles above I would check that "P2", "Kanal" and "kanal" all give the same description, name and properties, and that "P1" still means the ID when another profile carries it as a name. I would then add a third profile named "KANAL" and check that "Kanal" and "KANAL" each find their own profile while "kanal" gives nil. For the current ID, the test should confirm that passing the name of the active profile returns its ID without a further activation, and that an unknown name leaves the active profile untouched.

@@ -81,6 +81,56 @@
         #endregion
 
         #region LISP - braraVia_objprof
+
+        /// <summary>
+        /// Finds the installed profile that the first LISP argument stands for. The argument must
+        /// be text holding an ID or a name; any other type gives null. The number of arguments is
+        /// checked by the callers.
+        /// </summary>
+        private static ObjectProfile FindInstalledProfile(ResultBuffer rb)
+        {
+            object objKey = rb.GetItemValue(0, LispDataType.Text);
+            return (objKey == null ? null : FindInstalledProfile(objKey.ToString()));
+        }
+
+        /// <summary>
+        /// Finds an installed profile by its ID or, when no profile has that ID, by its name. The
+        /// ID always wins, even if another profile carries the same text as its name.
+        /// </summary>
+        private static ObjectProfile FindInstalledProfile(string sKey)
+        {
+            ObjectProfile op = ObjectProfiles.Installed[sKey];
+            return (op != null ? op : FindProfileByName(sKey));
+        }
+
+        /// <summary>
+        /// Finds an installed profile by its name only. A name in the exact spelling is preferred;
+        /// without one, upper and lower case are ignored. Returns null for an empty, unknown or
+        /// ambiguous name.
+        /// </summary>
+        private static ObjectProfile FindProfileByName(string sName)
+        {
+            // An empty key must not pick a profile that happens to have no name.
+            if (string.IsNullOrEmpty(sName)) return null;
+
+            ObjectProfile op = FindProfileByName(sName, StringComparison.Ordinal);
+            return (op != null ? op : FindProfileByName(sName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static ObjectProfile FindProfileByName(string sName, StringComparison comparison)
+        {
+            ObjectProfile found = null;
+            foreach (ObjectProfile nfo in ObjectProfiles.Installed)
+            {
+                if (!string.Equals(nfo.Name, sName, comparison)) continue;
+                // A second match makes the name ambiguous, and the order of the list must not
+                // decide which profile is meant.
+                if (found != null) return null;
+                found = nfo;
+            }
+            return found;
+        }
+
         // "akt-Objektprofil-ID"
         [LispFunction("selratix_objprof_currentid")]
         public static string LispScObjprofCurrentId(ResultBuffer rb)
@@ -96,14 +146,23 @@
             else
             {
                 // The conditions short-circuit from left to right, so objKey is only read and
-                // tested when exactly one argument was passed. The key must be non-empty text that
-                // ObjectProfiles.Exists accepts; anything else falls through to nil.
-                if (rb.Count() == 1 && (objKey = rb.GetItemValue(0, LispDataType.Text)) != null && objKey.ToString() != "" && ObjectProfiles.Exists(objKey.ToString()))
-                {
-                    // Activate runs only when the key differs from the active ID, and the ID read
+                // tested when exactly one argument was passed. The key must be non-empty text;
+                // anything else falls through to nil.
+                if (rb.Count() == 1 && (objKey = rb.GetItemValue(0, LispDataType.Text)) != null && objKey.ToString() != "")
+                {
+                    string sID = objKey.ToString();
+                    // Text that ObjectProfiles.Exists rejects may still be the name of an installed
+                    // profile; from here on only the ID of that profile is used.
+                    if (!ObjectProfiles.Exists(sID))
+                    {
+                        ObjectProfile op = FindProfileByName(sID);
+                        if (op == null || !ObjectProfiles.Exists(op.ID)) return null;
+                        sID = op.ID;
+                    }
+                    // Activate runs only when the ID differs from the active ID, and the ID read
                     // afterwards is returned. For example, ("P1") while "P1" is active makes no
                     // Activate call and returns "P1".
-                    if (ObjectProfiles.ActiveProfileID != objKey.ToString()) ObjectProfiles.Activate(objKey.ToString());
+                    if (ObjectProfiles.ActiveProfileID != sID) ObjectProfiles.Activate(sID);
                     return braraVia.SelraTix.ObjectProfiles.ActiveProfileID;
                 }
             }
@@ -122,10 +181,9 @@
             }
             else if (rb.Count() == 1)
             {
-                // GetItemValue is called twice, once to test for a non-text first argument and
-                // once to take its text as the key into ObjectProfiles.Installed; a null profile
-                // gives nil.
-                ObjectProfile op = rb.GetItemValue(0, LispDataType.Text) == null ? null : ObjectProfiles.Installed[rb.GetItemValue(0, LispDataType.Text).ToString()];
+                // The first argument may be the ID or the name of an installed profile; a non-text
+                // argument or a key that finds nothing gives nil.
+                ObjectProfile op = FindInstalledProfile(rb);
                 if (op != null) return op.Desc;
             }
             return null;
@@ -231,8 +289,9 @@
             else if (rb.Count() == 1)
             {
                 // Uses the same lookup as the description function: the first argument must be
-                // text naming an entry in Installed, otherwise nil.
-                ObjectProfile op = rb.GetItemValue(0, LispDataType.Text) == null ? null : braraVia.SelraTix.ObjectProfiles.Installed[rb.GetItemValue(0, LispDataType.Text).ToString()];
+                // text holding the ID or the name of an entry in Installed, otherwise nil. A name
+                // is returned in the spelling of the profile, not in that of the argument.
+                ObjectProfile op = FindInstalledProfile(rb);
                 if (op != null) return op.Name;
             }
             return null;
@@ -279,7 +338,8 @@
             }
             else if (rb.Count() == 1 && ObjectProfiles.Installed.Count > 0)
             {
-                ObjectProfile op = rb.GetItemValue(0, LispDataType.Text) == null ? null : braraVia.SelraTix.ObjectProfiles.Installed[rb.GetItemValue(0, LispDataType.Text).ToString()];
+                // The argument may be the ID or the name of the profile.
+                ObjectProfile op = FindInstalledProfile(rb);
                 if (op != null)
                     return op.PreviewFolder;
             }
@@ -295,12 +355,12 @@
             ObjectProfile op = null;
 
             // With no arguments the active profile is described, and with one text argument the
-            // installed profile with that key; more arguments, or a key that finds nothing, leave
-            // op null and return nil.
+            // installed profile with that ID or name; more arguments, or a key that finds nothing,
+            // leave op null and return nil.
             if (rb == null)
                 op = ObjectProfiles.ActiveProfile;
             else if (rb.Count() == 1)
-                op = rb.GetItemValue(0, LispDataType.Text) == null ? null : braraVia.SelraTix.ObjectProfiles.Installed[rb.GetItemValue(0, LispDataType.Text).ToString()];
+                op = FindInstalledProfile(rb);
 
             if (op != null)
             {
@@ -370,9 +430,10 @@
                             bSelect = true;
                     }
                     else if (tv.Length > 2) return null;
-                    // The looked-up profile, which may be null if the key is not installed, is
-                    // passed to Select, and Select's return value replaces it.
-                    oProfile = ObjectProfiles.Installed[sKey];
+                    // The key may be an ID or a name. The looked-up profile, which may be null if
+                    // the key is not installed or the name is ambiguous, is passed to Select, and
+                    // Select's return value replaces it.
+                    oProfile = FindInstalledProfile(sKey);
                     oProfile = ObjectProfiles.Select(oProfile, bSelect);
                 }
                 else return null;
